A voucher line stores its quantity, unit prices and unit conversion rate next to the stock quantity, cost amount, subtotal amount and untaxed amount that follow from them, but it offers no way to obtain those four figures when they are empty. Each caller has to repeat the arithmetic and pick its own rounding, so totals for the same line can differ. A line should be able to complete its own missing figures on request, with amounts rounded to a precision the caller chooses. Figures already entered must stay, underivable ones must stay empty, and ordinary reads and writes must behave as today.

The line model holds both the inputs and the results of a small calculation, yet it treats them all as unrelated values. CostAmount, SubtotalAmount, UnitRate and UnTaxAmt are plain nullable auto-properties, and the comment above the tax fields says outright that nothing in the class derives one from another. If a caller fills in a quantity and a price and leaves SubtotalAmount alone, SubtotalAmount reads back as null.

The relations themselves are already present in the field descriptions. SubtotalAmount is described as 小计金额, which goes with SubtotalNum and Price. The description 成本数量--库存数量 makes the stock quantity the quantity that cost is based on, so NumStock and PriceStock give CostAmount. UnitRate is described as the conversion factor tied to the stock unit, so it leads from SubtotalNum to NumStock. UnTaxAmt, 未税金额, follows from SubtotalNum and UnTaxPrice.

The voucher master models each start with an empty list of these lines as their Details, so the line is the natural shared place for this arithmetic. Code that totals a voucher probably needs all four figures, and it should not have to know which fields multiply together. Both master models only need the parameterless constructor, and I leave that as it is.

The first alternative is to let the getters calculate a value whenever the stored one is null. I reject it because null currently tells a reader that nobody has entered the figure, and a computed getter would hide that everywhere at once. It could also cause calculated values to be saved by code that merely copies the line. An explicit call keeps every existing read and write as it is today.

The second alternative is a set of read-only calculated properties. The class is a serializable view model, so a new public property would probably appear in serialized output or be picked up by property mapping. Methods avoid that, and I also add no instance field, so the stored state of a line keeps its present shape. The public surface grows by four calculation methods and FillMissingAmounts.

Each calculation method returns a value without touching the line, while FillMissingAmounts is the only new member that assigns. This split lets a caller compare an entered amount with the calculated one without overwriting it. FillMissingAmounts uses the null-coalescing operator on each stored figure, so an entered value always wins, including an entered zero.

Take a line with SubtotalNum 3, UnitRate 12, Price 10.55, PriceStock 0.8792 and UnTaxPrice 9.336, and with the four results empty. Under the present lines all four read back as null, whatever else is set. After FillMissingAmounts(2), NumStock is 36 and CostAmount is 36 times 0.8792, which is 31.6512 and rounds to 31.65. SubtotalAmount is also 31.65, and UnTaxAmt is 28.008 rounded to 28.01.

The cost amount depends on a figure that may itself be missing, so CalcCostAmount falls back to CalcNumStock when NumStock is null. If the same line arrives with NumStock already entered as 35, that value is kept, and CostAmount becomes 35 times 0.8792, which is 30.772 and rounds to 30.77. The entered stock quantity therefore takes precedence over the converted one in the cost as well, and the two stored figures agree with each other.

Rounding needs one fixed rule, because different rules are how two totals for the same line drift apart. The number of decimals is a parameter, since nothing in these fields states a precision, but the midpoint rule is not left open. I use MidpointRounding.AwayFromZero, the usual commercial rule, instead of the decimal.Round default of rounding to even. For SubtotalNum -2.5 and Price 0.33 the product is -0.825, which becomes -0.83, whereas the default would give -0.82. The converted stock quantity is not rounded, because it is a quantity and the parameter speaks only about amounts.

Missing inputs need little code, because multiplying nullable decimals already yields null when either side is null. The rate is the exception: a zero UnitRate would produce a stock quantity of zero that looks like a real result, and a negative one would flip the sign. CalcNumStock therefore returns null for a missing, zero or negative rate. I do not assume a rate of 1 when it is missing, since that would silently claim that the voucher unit and the stock unit are the same.

Price behaves differently, because it is not nullable and an unset price cannot be told apart from a price of zero. I accept zero as a real price, so a line with a quantity and no price gets a SubtotalAmount of 0 and not null. Goods supplied free of charge probably need exactly that result. The comment on CalcSubtotalAmount states this so that nobody reads the zero as proof that a price was entered.

TaxRate stays out of the calculation on purpose. Its description does not say whether thirteen percent is held as 13 or as 0.13, and a wrong guess would give plausible but false amounts. UnTaxPrice leads to UnTaxAmt without needing the rate at all. The existing comment on the tax fields would become false, so I reword it to say that the fields still do not influence each other on read or write, and that a missing UnTaxAmt can be worked out from UnTaxPrice on request.

A call can fail, for example when amountDecimals is outside the range that decimal.Round accepts or when a product overflows decimal. FillMissingAmounts therefore calculates all four values into locals before it assigns any of them, so an exception leaves the line as it was. I let the framework exception through, because it already describes the faulty argument. An invalid precision only surfaces when there is an amount to round, since RoundAmount returns null first for a null input.

Tests should pin down the full example above, the line with NumStock entered as 35, and the -0.825 midpoint. They should also check that a null, zero or negative UnitRate leaves NumStock null, that CostAmount then stays null unless it was entered, and that a second call changes nothing. One more case should pass an invalid precision and confirm that NumStock is still null afterwards. Two assumptions still have to be checked against the code that fills these lines: that UnitRate multiplies the voucher quantity and does not divide it, and that PriceStock is a price per stock unit.

@@ -97,6 +97,18 @@
         public virtual decimal? CostAmount { get; set; }
 
         /// <summary>
+        /// Works out the cost amount as NumStock * PriceStock. The line itself is not changed.
+        /// When NumStock is not set, the quantity from CalcNumStock is used instead.
+        /// Returns null when the quantity or PriceStock is missing.
+        /// </summary>
+        /// <param name="amountDecimals">Number of decimal places to keep</param>
+        public decimal? CalcCostAmount(int amountDecimals)
+        {
+            decimal? numStock = NumStock ?? CalcNumStock();
+            return RoundAmount(numStock * PriceStock, amountDecimals);
+        }
+
+        /// <summary>
         /// 请领量(索要请领单中明细用的NumFetch字段代表请领量【但是这里为了和采购单据的复用性还是使用NumApply字段名】鉴于之前代码没有替换成NumFetch所以这里还是保留索要这个字段但是它在验收单中替代NumApply【采购申请获取】)
         /// </summary>
         public virtual decimal? NumFetch { get; set; }
@@ -126,6 +138,21 @@
         public virtual decimal? UnitRate { get; set; }
 
         /// <summary>
+        /// Converts SubtotalNum from the voucher unit to the stock unit as SubtotalNum * UnitRate.
+        /// The line itself is not changed, and the quantity is not rounded.
+        /// Returns null when SubtotalNum is missing or UnitRate is not usable.
+        /// </summary>
+        public decimal? CalcNumStock()
+        {
+            // A missing, zero or negative rate cannot convert a quantity.
+            if (!UnitRate.HasValue || UnitRate.Value <= 0)
+            {
+                return null;
+            }
+            return SubtotalNum * UnitRate;
+        }
+
+        /// <summary>
         /// 领用部门编号
         /// </summary>
         public virtual string TransDeptNo { get; set; }
@@ -139,6 +166,17 @@
         /// 小计金额
         /// </summary>
         public virtual decimal? SubtotalAmount { get; set; }
+
+        /// <summary>
+        /// Works out the subtotal amount as SubtotalNum * Price. The line itself is not changed.
+        /// Returns null when SubtotalNum is missing.
+        /// </summary>
+        /// <param name="amountDecimals">Number of decimal places to keep</param>
+        public decimal? CalcSubtotalAmount(int amountDecimals)
+        {
+            // Price is not nullable, so a price of 0 counts as a real price and gives 0.
+            return RoundAmount(SubtotalNum * Price, amountDecimals);
+        }
 
         /// <summary>
         /// 成本数量--库存数量
@@ -237,8 +275,9 @@
 
 
         /// <summary>
-        /// TaxRate, UnTaxPrice and UnTaxAmt are each stored on their own. Nothing in this class
-        /// derives one from another.
+        /// TaxRate, UnTaxPrice and UnTaxAmt are each stored on their own. Reading or setting one
+        /// never changes another. On request, a missing UnTaxAmt is worked out from UnTaxPrice;
+        /// TaxRate takes no part in any calculation here.
         /// </summary>
         public decimal? TaxRate { get; set; }
 
@@ -253,6 +292,16 @@
         public decimal? UnTaxAmt { get; set; }
 
         /// <summary>
+        /// Works out the untaxed amount as SubtotalNum * UnTaxPrice. The line itself is not changed.
+        /// Returns null when SubtotalNum or UnTaxPrice is missing.
+        /// </summary>
+        /// <param name="amountDecimals">Number of decimal places to keep</param>
+        public decimal? CalcUnTaxAmt(int amountDecimals)
+        {
+            return RoundAmount(SubtotalNum * UnTaxPrice, amountDecimals);
+        }
+
+        /// <summary>
         ///定价库最高进价 
         /// </summary>
         public decimal MaxPrice1 { get; set; }
@@ -273,5 +322,38 @@
         /// spSJ is nullable, so a line may have no time set.
         /// </summary>
         public virtual DateTime? spSJ { get; set; }
+
+        /// <summary>
+        /// Fills NumStock, CostAmount, SubtotalAmount and UnTaxAmt where they are null.
+        /// Values that are already set are kept, including 0. A value whose inputs are missing
+        /// stays null.
+        /// </summary>
+        /// <param name="amountDecimals">Number of decimal places to keep in the amounts</param>
+        public void FillMissingAmounts(int amountDecimals)
+        {
+            // Everything is worked out before anything is assigned, so an exception leaves
+            // the line unchanged.
+            decimal? numStock = NumStock ?? CalcNumStock();
+            decimal? costAmount = CostAmount ?? CalcCostAmount(amountDecimals);
+            decimal? subtotalAmount = SubtotalAmount ?? CalcSubtotalAmount(amountDecimals);
+            decimal? unTaxAmt = UnTaxAmt ?? CalcUnTaxAmt(amountDecimals);
+
+            NumStock = numStock;
+            CostAmount = costAmount;
+            SubtotalAmount = subtotalAmount;
+            UnTaxAmt = unTaxAmt;
+        }
+
+        /// <summary>
+        /// Rounds an amount, with midpoints going away from zero. Null stays null.
+        /// </summary>
+        private static decimal? RoundAmount(decimal? amount, int amountDecimals)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return decimal.Round(amount.Value, amountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
